The special offer button does not react when its offer's time runs out. The timer sits at 00:00:00 and the discounted product stays visible and purchasable until the offer object happens to announce a new offer. The countdown also drops whole days, so an offer with 26 hours left reads 02:05:09. An offer that is not a daily offer makes the button throw while it fills itself in. Wanted: expiry should switch the button to its out-of-offer look at once, and give designers an inspector hook for that moment. The timer should count total hours, and offers without an end time should simply show no timer.

The button gets its offer state only from outside. SetButtonInformation runs once from SetSpecialOffer and again whenever the offer raises OnNewOffer. It decides, from the isSpecialOffer flag it is handed, whether the discount, timer and old price objects show. Without ShowDefaultOffer, it also decides through SetButtonState whether the whole offer content is visible and interactable. Between those calls the only per-frame logic is Update, and Update only writes text: it subtracts DateTime.Now from OfferEndTime, clamps a negative span to zero and formats hours, minutes and seconds.

So there is a gap between the clock and the presentation. Once OfferEndTime passes, Update writes 00:00:00 every frame and nothing else changes. In the non-default mode the comment above SetButtonState says an expired offer should yield false and hide SpecialOfferGameObject under DisableObject. That only happens when the offer calls back with isSpecialOffer false. Until it does, the player sees a zeroed timer next to a live Buy button for an offer that is over, and the purchase listener added by SetButtonState(true) stays attached.

The second flaw sits in the same line of Update. The format uses timer.Hours, which is the hours component and wraps at 24. An offer with 1 day, 2 hours, 5 minutes and 9 seconds left reads 02:05:09, which looks like a two-hour offer. I want (int)timer.TotalHours in the first slot instead, so the same offer reads 26:05:09. Spans under a day keep their text exactly, since TotalHours and Hours agree there: 1 hour 5 minutes 9 seconds still gives 01:05:09. I also considered a days prefix, but that changes the shape of every long timer's text and needs a second format. Total hours keeps the existing three-field layout.

The third flaw is the cast ((DailyOffer)specialOffer).GetEndTime(). The class is registered for SpecialOfferBase in its IAPProductMenu attribute, and a subclass, IAPButtonRandomSpecialOffer, feeds offers through the same SetButtonInformation. Any offer that is not a DailyOffer reaches this line and throws InvalidCastException. Filling in then stops halfway, after the early SetButtonState call but before the product info, sprite and discount are set. This matters for expiry as well. The countdown can only end when there is an end time, and a default DateTime lies far in the past. If I naively watched for a zero span, every non-daily offer would "expire" on its first frame. So the end time has to be read with as DailyOffer, and the button has to remember whether it has a real end time for the offer it is showing.

The state I need is a protected flag that is true exactly while a running offer with a known end time is on the button. SetButtonInformation clears it first thing, next to the IAPProduct assignment. That way every early return leaves it false: the SpecificProductId mismatch, a missing product, and the non-offer return in the non-default mode. Only the end-time block sets it. With a DailyOffer it stores GetEndTime and sets the flag to isSpecialOffer. Without one it resets OfferEndTime to a default DateTime and hides TimerObject when it is assigned. The flag has to follow isSpecialOffer because under ShowDefaultOffer the method continues past the mode block even outside an offer. There the discount and timer are hidden and no countdown should be armed.

Update then computes the clamped span unconditionally, not only when TimerText is set. It writes the text when there is a TimerText, and calls a new protected virtual EndOfferCountdown when the flag is set and the clamped span has zero ticks. Checking Ticks == 0 after the clamp covers both the exact moment and any frame that lands past it. The method clears the flag first, so it runs once per offer.

What expiry should look like follows from the two modes the class already defines. Under ShowDefaultOffer the product stays on sale and only the extras toggle, so expiry hides the discount, timer and old price objects. That is the same thing the mode block of SetButtonInformation does for isSpecialOffer false, although the method later shows the old price object again. Without ShowDefaultOffer, visibility goes through SetButtonState, so expiry calls SetButtonState(false). Under DisableObject that makes the button non-interactable and hides SpecialOfferGameObject. Under DisableInteractable it only makes it non-interactable. In both cases the OnPurchase listener is removed, which is what the existing path would do for an expired offer.

Because the extras toggle is now needed in two places, I pull the three null-checked SetActive calls of the ShowDefaultOffer branch into a protected virtual helper taking a bool. The branch becomes a single call with isSpecialOffer, and its behaviour there is unchanged. I keep the non-default branch as it is. It activates only the discount and timer objects, not the old price, and folding it into the helper would change which objects it touches.

For designers I add a public UnityEvent that EndOfferCountdown invokes after switching the presentation. A scene can then play an animation, refresh a neighbouring panel or ask the offer system for the next deal without subclassing. This needs a using for UnityEngine.Events. The event is initialised inline so that buttons built in code get a usable instance without serialisation having run. The scene setup code creates buttons that way and assigns only the text and object fields.

I prefer reacting locally over polling the offer's IsSpecialOffer every frame. The base class exposes that flag, but the button has no way to know when the offer object flips it, and re-running SetButtonInformation each frame would re-request product metadata constantly. I also do not try to fetch the next offer myself. The offer object still owns that decision through OnNewOffer. When it fires, SetButtonInformation re-arms or clears the flag as usual.

There are some edge cases. If the offer object reports a running offer whose end time is already past, the button fills itself in and then collapses on the next frame, raising the event once. That is the honest outcome. After a disable and enable, SetSpecialOffer runs SetButtonInformation again. If the offer still claims to be running with a past end time, the same one-frame collapse repeats and the event fires again for that enable. Under ShowDefaultOffer the product info shown after expiry stays whatever the offer's product was until the offer announces the next one. Non-daily offers no longer throw: they fill in fully with the timer hidden and never expire from the button's side. This is a change callers can notice, and it is intended.

Now the concrete cases. Take a daily offer with 26 h 5 m 9 s left in the non-default mode with DisableObject. Today the timer reads 02:05:09, and after the end time it reads 00:00:00 with the button still active and clickable. With the new lines it reads 26:05:09. On the first frame at or past the end, SpecialOfferGameObject is hidden, the button becomes non-interactable, the purchase listener is removed and the event fires once. Take a non-daily offer with a product. Today SetButtonInformation throws at the cast. Now the button shows the product with TimerObject hidden, and Update keeps writing 00:00:00 to a hidden text without ever ending anything.

A test should pin down four things. The total-hours format for spans over a day. That the expiry path runs exactly once for a running daily offer whose end time passes. That nothing expires for a non-daily offer or for ShowDefaultOffer outside an offer. And that a fresh OnNewOffer with a running offer re-arms the countdown. The file header comment gets a phrase about the expiry behaviour so it keeps describing Update accurately. The Update comment's example gains the over-a-day case.

@@ -2,13 +2,15 @@
  * Drives a store button for a special offer. On enable it finds the offer for ProductId,
  * subscribes to its OnNewOffer event and fills in price, title, image, discount and old price from
  * the offer's product. The subscription is dropped again on disable and destroy, so enable and
- * disable must stay paired. Update counts down to OfferEndTime every frame. ShowDefaultOffer picks
+ * disable must stay paired. Update counts down to OfferEndTime every frame and, when the countdown
+ * of a shown offer runs out, switches the button to its out-of-offer look. ShowDefaultOffer picks
  * the mode: true keeps the product shown and toggles only the offer extras, while false routes
  * visibility through SetButtonState, which enables it only while the offer is active and its
  * product is unbought.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 using WelbeVel.IAP.SpecialOffers;
 using WelbeVel.IAP.Products;
@@ -46,6 +48,19 @@
         protected DateTime OfferEndTime = new DateTime();
 
         /// <summary>
+        /// True while a running offer with a known end time is shown; Update watches it to notice
+        /// when the countdown runs out.
+        /// </summary>
+        protected bool offerCountdownRunning = false;
+
+        /// <summary>
+        /// Raised once when the countdown of a shown offer reaches zero, after the button has
+        /// switched to its out-of-offer look.
+        /// </summary>
+        [Space]
+        public UnityEvent OnOfferTimerEnded = new UnityEvent();
+
+        /// <summary>
         /// When set, the button hides itself for any offer whose product has a different ID.
         /// </summary>
         [IAPProductsName]
@@ -111,6 +126,9 @@
             // The offer's product becomes the button's product and replaces any earlier one.
             IAPProduct = specialOffer.GetProduct();
 
+            // Every fill starts without a countdown; only a running offer with an end time arms it.
+            offerCountdownRunning = false;
+
             if (!string.IsNullOrEmpty(SpecificProductId) && IAPProduct != null && IAPProduct.ID != SpecificProductId)
             {
                 SpecialOfferGameObject.SetActive(false);
@@ -119,20 +137,7 @@
 
             if (ShowDefaultOffer)
             {
-                if (DiscountGameObject != null)
-                {
-                    DiscountGameObject.SetActive(isSpecialOffer);
-                }
-
-                if (TimerObject != null)
-                {
-                    TimerObject.SetActive(isSpecialOffer);
-                }
-
-                if (OldPriceObject != null)
-                {
-                    OldPriceObject.SetActive(isSpecialOffer);
-                }
+                SetOfferExtrasActive(isSpecialOffer);
             }
             else
             {
@@ -172,7 +177,26 @@
                 return;
             }
 
-            OfferEndTime = ((DailyOffer)specialOffer).GetEndTime();
+            DailyOffer dailyOffer = specialOffer as DailyOffer;
+
+            if (dailyOffer != null)
+            {
+                OfferEndTime = dailyOffer.GetEndTime();
+
+                // Only a running offer counts down; outside the window under ShowDefaultOffer the
+                // extras are hidden and nothing expires.
+                offerCountdownRunning = isSpecialOffer;
+            }
+            else
+            {
+                // Offers without an end time show no timer and never expire from the button's side.
+                OfferEndTime = new DateTime();
+
+                if (TimerObject != null)
+                {
+                    TimerObject.SetActive(false);
+                }
+            }
 
             if (defaultProduct != null)
             {
@@ -214,19 +238,69 @@
         /// </summary>
         protected void Update()
         {
+            // Remaining time until the offer ends; past the end the span is negative and is
+            // clamped to zero.
+            TimeSpan timer = OfferEndTime.Subtract(DateTime.Now);
+
+            if (timer.Ticks < 0)
+            {
+                timer = new TimeSpan();
+            }
+
             if (TimerText != null)
             {
-                // Remaining time until the offer ends; past the end the span is negative and is
-                // clamped to zero.
-                TimeSpan timer = OfferEndTime.Subtract(DateTime.Now);
-
-                if (timer.Ticks < 0)
-                {
-                    timer = new TimeSpan();
-                }
-
-                // Example: 1 hour 5 minutes 9 seconds left formats as 01:05:09.
-                TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timer.Hours, timer.Minutes, timer.Seconds);
+                // Hours are counted in total so longer offers keep their days. Example: 1 hour
+                // 5 minutes 9 seconds left formats as 01:05:09, 1 day 2 hours 5 minutes 9 seconds
+                // as 26:05:09.
+                TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timer.TotalHours, timer.Minutes, timer.Seconds);
+            }
+
+            if (offerCountdownRunning && timer.Ticks == 0)
+            {
+                EndOfferCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Switches the button to its out-of-offer look once the shown offer's countdown runs out,
+        /// without waiting for the offer to announce the next one.
+        /// </summary>
+        protected virtual void EndOfferCountdown()
+        {
+            offerCountdownRunning = false;
+
+            if (ShowDefaultOffer)
+            {
+                // The product stays on sale; only the offer extras go away.
+                SetOfferExtrasActive(false);
+            }
+            else
+            {
+                SetButtonState(false);
+            }
+
+            OnOfferTimerEnded.Invoke();
+        }
+
+        /// <summary>
+        /// Shows or hides the discount, timer and old price objects that are assigned.
+        /// </summary>
+        /// <param name="value">If set to <c>true</c> the extras are shown.</param>
+        protected virtual void SetOfferExtrasActive(bool value)
+        {
+            if (DiscountGameObject != null)
+            {
+                DiscountGameObject.SetActive(value);
+            }
+
+            if (TimerObject != null)
+            {
+                TimerObject.SetActive(value);
+            }
+
+            if (OldPriceObject != null)
+            {
+                OldPriceObject.SetActive(value);
             }
         }
 
